A reward tier row in the activity details tells the player nothing about how close they are. The claim button is either lit or grey, and the activity's current progress appears nowhere, so 0 of 5 and 4 of 5 look the same. Rows should be able to show current against required progress, as numbers and as a bar, with met tiers looking different from pending ones. Show it only for unclaimed tiers that are claimed row by row. Existing row layouts must keep working untouched. The row should also report correctly to other code whether its tier is claimed and whether its requirement is met.

The row already receives everything it needs to answer the question "how far along am I?", but it throws most of that away. It compares `activity.progress` with the tier's own `progress` once, and the only result is a white enabled button or a grey disabled one. The description text is formatted with `thisRewards.progress` alone, which is the requirement, so the player learns the target from it but not the current standing.

Take a tier that requires 5. With the activity at 0, the present comparison fails, and the button is tinted `UIUtil.GrayColor` and disabled. With the activity at 4, exactly the same happens. Only at 5 does anything change. For a player deciding whether to go on with an activity, the difference between those first two cases is the useful part, and the row hides it. With the new lines the first case reads 0/5 with an empty bar, and the second reads 4/5 with the bar at 0.8.

The natural place for this is a small optional group on the row: a root object, a label for the numbers and a sprite for the bar. I make the root the switch for the whole feature. If a layout does not assign it, the helper returns at once and the row behaves as it does now. That matters because these public fields are filled in the Unity inspector, and layouts that exist today probably have nothing to put there. The label and the fill are each optional too, so a designer can use numbers only, or a bar only.

I considered putting the current value into the description instead, since it is already a formatted string. That would tie the feature to `entity.rewardsDesc`, which comes with the activity's data, and every such text would have to gain a second placeholder before anything became visible. A separate label leaves those texts alone, and "{0}/{1}" contains no words that would need translating. For the bar I use a `UISprite` and its `fillAmount` rather than bringing in a slider, because the row already works with `UISprite` and nobody drags this bar. The sprite has to be of the Filled type for the amount to show, so I say that in the field's comment.

When to show the group follows from the states the row already distinguishes. A claimed tier displays the claimed flag, and a count beside it adds nothing, so the group is hidden there. For reward types other than 1, 4 and 6 the row hides both the button and the flag, under a comment that speaks of being claimed once. Those rows carry no claim state of their own, so I leave progress out of them as well. I give that condition a name, `isClaimedOnce`, taken from the comment, because it is now needed twice and should not be written out a second time.

That decision needs to know whether the tier is claimed, and the row has a property for exactly this. `isClaimed` has a private setter, yet the branch that finds the tier in `pickedRewards` only switches the two game objects and never records the answer. Other code asking a claimed row would be told false. I assign the property from the same `Exists` check and branch on it, so the display and the reported state cannot disagree. The button and the flag are switched exactly as before. Any caller that reads `isClaimed` will now see true for claimed tiers, which is what the name promises.

The progress comparison gets the same treatment through a new `isReached` property with a private setter. The button's enabling reads it, and so does the colour of the label and the bar. Keeping one comparison means a tier shown as reached always has an enabled button behind it. The operator stays `>=`, so 5 against 5 still enables the button, and the enabled state is still written even when the button is hidden.

Progress can run past a tier. With the activity at 7 and a requirement of 5, the button is enabled today, and a naive label would read 7/5 with a bar beyond full. I clamp the displayed value between 0 and the requirement, so this case reads 5/5 with the bar at 1. A requirement of 0 would divide by zero in the bar's ratio, so that case is treated as full, which agrees with `isReached` being true for any activity at 0 or more. The ratio also needs a cast to float, otherwise 4 over 5 would come out as 0.

Rows are fetched from a box's items by index, and `NewActivityDetails` calls `UpdateContent` on each with the current activity, the entity and that index. The same row may therefore well be filled again for another activity or after a claim. So the root's visibility is written on every refresh in both directions, instead of only being switched off, and the colour is set in both cases as well. `UpdateContent` keeps its signature, so that call needs nothing new.

A test should pin down the values at 0, 4, 5 and 7 against a requirement of 5, including the colour change at exactly 5. It should check that a claimed tier hides the group and reports `isClaimed` as true, and that refilling the same row with an unclaimed tier brings the group back and reports false. A reward type such as 2 should hide the group whatever the progress is. Finally, a row with no root assigned should refresh without error and set its button and flag as it does today.

@@ -4,6 +4,8 @@
  * claimed flag, enables claiming only when progress has reached the requirement, and fills one
  * icon per goods spec. Clicking claim sends CLAIM_REWARDS with the activity id and that required
  * progress.
+ * When progressRoot is assigned, the row also shows the activity's progress towards the tier, as
+ * long as the tier is unclaimed and its activity is claimed tier by tier.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -14,6 +16,13 @@
 	public UISprite claimedFlag;
 	public UILabel descLabel;
 	public PhalanxBox rewards;
+
+	// Optional progress display. Leave progressRoot empty for a row without it.
+	public GameObject progressRoot;
+	public UILabel progressLabel;	// shows "current/required".
+	public UISprite progressFill;	// bar, the sprite type must be Filled.
+	public Color pendingColor = Color.white;
+	public Color reachedColor = Color.green;
 	#endregion
 
 	#region MonoBehaviour Overrides
@@ -31,6 +40,12 @@
 	public bool isClaimed {
 		get { return _isClaimed; }
 		private set { _isClaimed = value; }
+	}
+
+	private bool _isReached;	// whether the activity's progress meets the requirement.
+	public bool isReached {
+		get { return _isReached; }
+		private set { _isReached = value; }
 	}
 
 	private int _activityId;
@@ -57,7 +72,8 @@
 		descLabel.text = string.Format(entity.rewardsDesc, thisRewards.progress);
 
 		// claimed status
-		if (activity.pickedRewards.Exists (e => {return e == thisRewards.progress;})) {
+		isClaimed = activity.pickedRewards.Exists (e => {return e == thisRewards.progress;});
+		if (isClaimed) {
 			claimBtn.gameObject.SetActive(false);
 			claimedFlag.gameObject.SetActive(true);
 		} else {
@@ -67,7 +83,8 @@
 
 		// For example, progress 5 against a requirement of 5 enables the button; the enabled state
 		// is set even when the button is hidden.
-		if (activity.progress >= this.progress) {
+		isReached = activity.progress >= this.progress;
+		if (isReached) {
 			UIUtil.SetButtonColor(claimBtn, Color.white);
 			claimBtn.isEnabled = true;
 		} else {
@@ -76,14 +93,45 @@
 		}
 		
 		// hide claim btn, if isClaimedOnce
-		if (entity.rewardsType != 1 && entity.rewardsType != 4 && entity.rewardsType != 6) {
+		bool isClaimedOnce = entity.rewardsType != 1 && entity.rewardsType != 4 && entity.rewardsType != 6;
+		if (isClaimedOnce) {
 			claimBtn.gameObject.SetActive(false);
 			claimedFlag.gameObject.SetActive(false);
 		}
 
+		// progress towards this tier
+		_UpdateProgress (activity, !isClaimed && !isClaimedOnce);
+
 		rewards.Reset (1, thisRewards.items.Length, thisRewards.items.Length);
 		for (int i = 0; i < rewards.items.Count; ++i) {
 			rewards.items [i].GetComponent<NewActivityRewardItem> ().UpdateContent (thisRewards.items [i]);
+		}
+	}
+
+	// A row can be filled more than once, so the visibility is written on every refresh.
+	void _UpdateProgress (NewActivityManager.GoingActivity activity, bool isVisible) {
+		if (progressRoot == null) {
+			return;
+		}
+
+		progressRoot.SetActive(isVisible);
+		if (!isVisible) {
+			return;
+		}
+
+		// Progress beyond the requirement counts as just met: 7 against 5 shows 5/5.
+		var current = Mathf.Clamp (activity.progress, 0, progress);
+		Color color = isReached ? reachedColor : pendingColor;
+
+		if (progressLabel != null) {
+			progressLabel.text = string.Format("{0}/{1}", current, progress);
+			progressLabel.color = color;
+		}
+
+		if (progressFill != null) {
+			// a tier that requires nothing is always full.
+			progressFill.fillAmount = progress > 0 ? (float)current / progress : 1f;
+			progressFill.color = color;
 		}
 	}
 	#endregion
